When an RTSP source drops after NativeRtspStreamReader has connected, the receive error is logged and the reader goes silent for good, though first connects are retried. A mid-stream drop should be recovered in the background under the existing restart limit and delay. A source that connects but delivers nothing must not be retried forever, and a limit of 0 means no recovery. After recovery, SpsPpsReceived should fire again only if the parameter sets changed. No frames may be raised once Dispose has begun, and stopping must wait for background work even when the caller's token is already cancelled.

StartAsync treats the connection as something to fight for only once. It loops up to StreamRestartMaxRetries + 1 times around ConnectAsync, and when one connect succeeds it starts a background task that awaits ReceiveAsync a single time. If that call throws anything but a cancellation, the task logs "Error receiving RTSP stream" and ends. Nothing looks at the task again until StopAsync, so a camera reboot or a short network break leaves a reader that seems started but never raises another frame.

The proxy that owns this reader subscribes to SpsPpsReceived and FrameReceived, awaits StartAsync and later disposes it. None of that tells it the loop has died, so it probably just sees frames stop. The reader already holds the URL, the connection parameters and the restart options, so recovery belongs here rather than in each owner.

The retry logic I need already exists inside StartAsync, so I want to share it instead of writing a second version. I move the loop into a private ConnectWithRetriesAsync that takes the connection parameters, the number of the first attempt and a token. It returns the attempt that connected, null when cancelled, and throws the last error when every attempt fails. StartAsync calls it with 0 and keeps its contract: a quiet return on cancellation, and the "Failed to start RTSP stream reader" log followed by the exception when all attempts are used up.

The background task then runs ReceiveWithReconnectAsync. It awaits ReceiveAsync, and whether that throws or simply returns, it checks the token. If cancellation was requested it leaves; otherwise the session counts as dropped, the old client is unhooked and disposed, and the connect routine runs again. A normal return without cancellation ends today's task without a word, and to someone waiting for frames it is the same failure, so it takes the same path. An OperationCanceledException that does not come from our token is handled likewise.

The simplest design would wrap the receive in an endless loop and give each reconnect a fresh budget. That goes wrong with a source that accepts the connection and drops it at once: every connect succeeds on its first try, the budget never shrinks, and the reader hammers the source indefinitely. So I carry the attempt number across sessions and set it back to 0 only when the last session delivered at least one frame. A connect alone is not proof of health; a frame is.

Reconnects begin at attempt + 1, never at 0. Since only attempt 0 skips the delay, every reconnect waits StreamRestartDelaySeconds first, even right after a healthy session. That costs one delay on a brief glitch, but it spares a rebooting source and keeps the numbering in the retry warning sensible.

Take a limit of 3 and a source that streams for a while and then breaks. Today the error is logged and the task completes; no second ConnectAsync happens. With the new loop the session has seen frames, so the counter is 0 and the connect routine runs attempts 1 to 3, each after the delay. If attempt 2 succeeds but that session breaks before any frame, the counter stays at 2, so only attempt 3 remains. If 3 connects and also brings nothing, 3 is not below 3 and the reader logs that it gives up. Had the session from attempt 2 delivered one frame, all three would be available again.

A limit of 0 gives the old single-session behaviour: StartAsync tries once, and after a drop 0 >= 0 holds, so the loop stops, with one more error line than before. A negative limit makes no attempt at all; today that falls through to the receive task with no client and logs the resulting error. The shared routine returns its first attempt in that case, so StartAsync behaves the same there, and the loop stops right after the error instead of spinning.

The parameter sets need care. The _spsPpsSent flag is set after the first non-empty block and never cleared, so a source that comes back with another resolution would send frames that no longer match what handlers hold. Clearing the flag on every reconnect would instead re-raise identical bytes, and the proxy's handler was probably written for a single call. I clear the flag but remember the last block raised and compare: the same bytes stay quiet, different bytes are raised. Within one session the event still fires at most once, and because both values are written after the handlers run, a handler that throws still gets the block again with a later key frame.

Replacing the client in the background opens a race that did not exist before. Dispose checks _client for null and then unhooks the handler in a second read of the field; a reconnect could set it to null in between, or hook the handler to a new client just afterwards. A lock around every use of the field would work but would be heavy for this. Instead OnFrameReceived returns at once when _disposed is set, and Dispose no longer touches the client. That covers whichever client happens to be live, and the flag becomes volatile because it is written on one thread and read on another.

StopAsync has a related gap. It awaits the receive task only inside the branch that cancels, and skips both when the source is already cancelled, which includes cancellation through the caller's token. The proxy passes its own token, so that order is likely in practice. With one client for the whole session this is tolerable, but now the loop may be creating a client while StopAsync disposes the old one. So the wait moves out of the branch and always happens when there is a task.

That wait has a price. Calling Dispose from inside a frame handler already blocks forever when the token is live, because the loop waits on the handler and the handler waits on the loop; now it would also block when the token is cancelled. Whether any handler does that still has to be checked, though it would already be a fault in the common case. Since the cancelled path used to finish without any real waiting, I put ConfigureAwait(false) on the wait so that a caller blocking in Dispose on a synchronization context does not hang on it.

Nothing should escape from the background task. Receive errors are logged in the loop as before, and when a reconnect runs out of attempts the thrown last error is caught and logged there too. Awaiting the task in StopAsync therefore still does not surface stream failures. I considered an event for the final give-up, but that is a new public promise that nobody uses yet, and the error log matches how a lost stream is reported today.

A test against a small local RTSP server should pin these points: frames resume after the server cuts a working session; a server that accepts and drops without frames sees no more than the limit in reconnects; a limit of 0 yields none. It should also check that identical parameter sets are raised once across a reconnect and changed ones twice, that StartAsync still throws the last connect error when the server is absent from the outset, and that cancelling the caller's token during a reconnect delay and then disposing returns promptly with no frame raised afterwards.

@@ -1,10 +1,11 @@
 /*
  * Connects to an RTSP source through RtspClientSharp with bounded retries, then receives on a
  * background task and re-raises frames as events. StartAsync builds connection parameters and
- * retries ConnectAsync with a fixed delay. It then starts ReceiveAsync under a token linked to the
- * caller's. OnFrameReceived raises the first non-empty H.264 SPS/PPS block once, then forwards
+ * retries ConnectAsync with a fixed delay. It then starts a receive loop under a token linked to
+ * the caller's, which reconnects within the same limits when the stream drops. OnFrameReceived
+ * raises the first non-empty H.264 SPS/PPS block, and after a reconnect a changed one, and forwards
  * every frame. StopAsync cancels and awaits the receive loop before disposing the client; Dispose
- * detaches the handler and stops synchronously.
+ * mutes the frame handler and stops synchronously.
  */
 using Microsoft.Extensions.Logging;
 using GalmeRo.Common.Configuration;
@@ -26,12 +27,15 @@
         private RtspClient? _client;
         private CancellationTokenSource? _cancellationTokenSource;
         private Task? _receiveTask;
-        private bool _disposed = false;
-        /// <summary>
-        /// Set once the parameter sets are raised and not reset here, so SpsPpsReceived fires at
-        /// most once per instance, even if StartAsync runs again.
+        private volatile bool _disposed = false;
+        /// <summary>
+        /// Set once the parameter sets are handled and cleared only by a reconnect, so
+        /// SpsPpsReceived fires at most once per session, and not again if StartAsync runs again.
         /// </summary>
         private bool _spsPpsSent = false;
+        private byte[]? _lastSpsPps;
+        // Tells a session that delivered something from one that only connected.
+        private volatile bool _frameSeen = false;
 
         private static readonly Regex CredentialsRegex = new(@"(rtsp://)[^:]+:[^@]+@", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -62,26 +66,49 @@
                 ReceiveTimeout = TimeSpan.FromSeconds(Math.Max(3, _options.RtspConnectionTimeout / 2))
             };
 
+            try
+            {
+                // Null means cancelled, which ends StartAsync quietly with no receive task.
+                if (await ConnectWithRetriesAsync(connectionParameters, 0, externalCt) == null) return;
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "Failed to start RTSP stream reader for {RtspUrl}", MaskRtspUrl(_rtspUrl));
+                throw;
+            }
+
+            // Linked source: StopAsync can cancel the receive loop on its own, and the caller's
+            // token still stops it too.
+            _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(externalCt);
+            var ct = _cancellationTokenSource.Token;
+            _receiveTask = Task.Run(() => ReceiveWithReconnectAsync(connectionParameters, ct), ct);
+        }
+
+        /// <summary>
+        /// Makes attempts firstAttempt to StreamRestartMaxRetries and returns the one that
+        /// connected, or null if cancelled. Throws the last error once all have failed.
+        /// </summary>
+        private async Task<int?> ConnectWithRetriesAsync(
+            ConnectionParameters connectionParameters, int firstAttempt, CancellationToken ct)
+        {
             Exception? lastError = null;
-            // Runs StreamRestartMaxRetries + 1 times: with 3, one first attempt plus three
-            // retries.
-            for (int attempt = 0; attempt <= _options.StreamRestartMaxRetries; attempt++)
-            {
-                if (externalCt.IsCancellationRequested) return;
-
-                // The delay comes only between attempts; cancelling during it ends StartAsync
-                // quietly, with no exception and no receive task.
+            // From 0 with a limit of 3: one first attempt plus three retries.
+            for (int attempt = firstAttempt; attempt <= _options.StreamRestartMaxRetries; attempt++)
+            {
+                if (ct.IsCancellationRequested) return null;
+
+                // Only attempt 0 goes without a delay, so every reconnect waits first.
                 if (attempt > 0)
                 {
                     _logger?.LogWarning("Retrying RTSP connection for {RtspUrl}, attempt {Attempt}/{Max} in {Delay}s",
                         MaskRtspUrl(_rtspUrl), attempt, _options.StreamRestartMaxRetries, _options.StreamRestartDelaySeconds);
                     try
                     {
-                        await Task.Delay(TimeSpan.FromSeconds(_options.StreamRestartDelaySeconds), externalCt);
+                        await Task.Delay(TimeSpan.FromSeconds(_options.StreamRestartDelaySeconds), ct);
                     }
                     catch (OperationCanceledException)
                     {
-                        return;
+                        return null;
                     }
                 }
 
@@ -92,57 +119,87 @@
 
                 try
                 {
-                    await _client.ConnectAsync(externalCt);
-                    lastError = null;
-                    // Clearing lastError lets the check after the loop pass once a connect
-                    // succeeds.
-                    break;
+                    await _client.ConnectAsync(ct);
+                    return attempt;
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation during connect returns without throwing and without starting
-                    // the receive task.
-                    return;
+                    return null;
                 }
                 catch (Exception ex)
                 {
-                    // Unhooking and disposing the failed client keeps one live client wired to
-                    // OnFrameReceived.
-                    _client.FrameReceived -= OnFrameReceived;
-                    _client.Dispose();
-                    _client = null;
+                    ReleaseClient();
                     lastError = ex;
                     _logger?.LogWarning(ex, "RTSP connection attempt {Attempt} failed for {RtspUrl}",
                         attempt + 1, MaskRtspUrl(_rtspUrl));
                 }
             }
 
-            if (lastError != null)
-            {
-                _logger?.LogError(lastError, "Failed to start RTSP stream reader for {RtspUrl}", MaskRtspUrl(_rtspUrl));
-                // Once every attempt has failed, the last error is logged and rethrown to the
-                // caller.
-                throw lastError;
-            }
-
-            // Linked source: StopAsync can cancel the receive loop on its own, and the caller's
-            // token still stops it too.
-            _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(externalCt);
-
-            // Receive errors other than cancellation are logged, not rethrown, so awaiting this
-            // task in StopAsync does not surface them.
-            _receiveTask = Task.Run(async () =>
-            {
-                try
-                {
-                    await _client!.ReceiveAsync(_cancellationTokenSource.Token);
+            if (lastError != null) throw lastError;
+
+            // Reached only with a negative StreamRestartMaxRetries, where no attempt is made.
+            return firstAttempt;
+        }
+
+        /// <summary>
+        /// Receives until cancelled, reconnecting when the stream drops. Errors are logged, not
+        /// rethrown, so awaiting this task in StopAsync does not surface them.
+        /// </summary>
+        private async Task ReceiveWithReconnectAsync(ConnectionParameters connectionParameters, CancellationToken ct)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                _frameSeen = false;
+                try
+                {
+                    await _client!.ReceiveAsync(ct);
                 }
                 catch (OperationCanceledException) { }
                 catch (Exception ex)
                 {
                     _logger?.LogError(ex, "Error receiving RTSP stream from {RtspUrl}", MaskRtspUrl(_rtspUrl));
                 }
-            }, _cancellationTokenSource.Token);
+
+                if (ct.IsCancellationRequested) return;
+                ReleaseClient();
+
+                // Only a session that delivered a frame restores the full number of attempts;
+                // otherwise a source that accepts and drops at once would be retried forever.
+                if (_frameSeen) attempt = 0;
+                if (attempt >= _options.StreamRestartMaxRetries)
+                {
+                    _logger?.LogError("Giving up on RTSP stream from {RtspUrl}, no reconnect attempts left", MaskRtspUrl(_rtspUrl));
+                    return;
+                }
+
+                try
+                {
+                    int? connected = await ConnectWithRetriesAsync(connectionParameters, attempt + 1, ct);
+                    if (connected == null) return;
+                    attempt = connected.Value;
+                }
+                catch (Exception ex)
+                {
+                    _logger?.LogError(ex, "Failed to reconnect RTSP stream from {RtspUrl}", MaskRtspUrl(_rtspUrl));
+                    return;
+                }
+
+                // The source may come back with other parameter sets.
+                _spsPpsSent = false;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the client, so that only one live client is wired to
+        /// OnFrameReceived.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            if (_client == null) return;
+            _client.FrameReceived -= OnFrameReceived;
+            _client.Dispose();
+            _client = null;
         }
 
         /// <summary>
@@ -153,6 +210,9 @@
         {
             try
             {
+                if (_disposed) return;
+                _frameSeen = true;
+
                 if (frame is RawH264IFrame iframe && !_spsPpsSent)
                 {
                     if (iframe.SpsPpsSegment.Count > 0)
@@ -161,7 +221,12 @@
                         // ArraySegment is a view over a larger array, so only Count bytes from
                         // Offset are copied into an array of their own for handlers.
                         Buffer.BlockCopy(iframe.SpsPpsSegment.Array!, iframe.SpsPpsSegment.Offset, spsPpsData, 0, iframe.SpsPpsSegment.Count);
-                        SpsPpsReceived?.Invoke(this, spsPpsData);
+                        // After a reconnect, unchanged parameter sets are not raised again.
+                        if (_lastSpsPps == null || !spsPpsData.AsSpan().SequenceEqual(_lastSpsPps))
+                        {
+                            SpsPpsReceived?.Invoke(this, spsPpsData);
+                            _lastSpsPps = spsPpsData;
+                        }
                         _spsPpsSent = true;
                     }
                 }
@@ -177,21 +242,21 @@
 
         public async Task StopAsync()
         {
-            // Skipped if never started or already cancelled, so a second call goes straight to
-            // disposal.
+            // Skipped if never started or already cancelled, here or through the caller's token.
             if (_cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested)
             {
                 await _cancellationTokenSource.CancelAsync();
-
-                if (_receiveTask != null)
-                {
-                    try
-                    {
-                        // Waiting for the loop to end before the client is disposed below.
-                        await _receiveTask;
-                    }
-                    catch (OperationCanceledException) { }
-                }
+            }
+
+            if (_receiveTask != null)
+            {
+                try
+                {
+                    // Always waiting for the loop to end before the client is disposed below,
+                    // because a reconnect in progress may still replace it.
+                    await _receiveTask.ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) { }
             }
 
             _client?.Dispose();
@@ -204,8 +269,8 @@
             if (_disposed) return;
             _disposed = true;
 
-            if (_client != null)
-                _client.FrameReceived -= OnFrameReceived;
+            // OnFrameReceived ignores frames from here on. The client is left to StopAsync, since
+            // the receive loop may be replacing it at this moment.
 
             // Blocks the calling thread until the async stop completes.
             StopAsync().GetAwaiter().GetResult();
